COM callers can read and write an arc's start and end angles, but cannot ask how far the arc turns. Subtracting the two goes wrong once an arc crosses the zero direction. Let them read the turned angle in radians as a positive value up to one full turn, equal ends counting as full, and set it with the start kept. Refuse values outside that range.

The class forwards each member to the wrapped arc, so a caller gets whatever StartAngle and EndAngle hold and has to work out the sweep alone. The obvious subtraction fails for an arc through zero: with a start of 5.5 and an end of 0.5 it gives -5, while the arc really turns about 1.2832. Every caller needs the same correction, so it belongs beside the angles themselves.

The class is declared with ClassInterfaceType.None and VDrawI5.vdArc as its default interface, so a public property on the class alone would never reach a COM caller. Extending VDrawI5.vdArc would change an existing contract. I prefer a small second interface, IcvdArcAngles, with its own Guid, holding only IncludedAngle. The default interface stays as it is, which means clients must ask for the new interface explicitly; late-bound scripts that only see the default one probably will not find it. The constructor is untouched, so the places that build a cvdArc from a wrapped arc keep working.

I could divide the wrapped Length by the radius, but that breaks down at radius zero and offers nothing for writing. Working from the two angles serves both directions. The getter takes the difference modulo a full turn, adds a turn when it is negative, and reports a full turn when what remains is within 1e-10 of zero. For 5.5 and 0.5 that gives about 1.2832; for 0 and 2π it gives 2π instead of zero. The tolerance matters because a start of 1.8 plus 2π can round to slightly more than a turn away, and a bare remainder would then report almost nothing. Equal angles also read as a full turn, because the wrapped arc may reduce its angles when they are set. I assume the angles are in radians, which still has to be checked against the library.

The setter keeps the start and writes start plus value to EndAngle. A start of 5.5 with an included angle of 1.5 stores 7.0, and reading back gives 1.5. I do not reduce the end below 2π: for a full turn that would make both angles equal, and the wrapped arc could take that for an empty arc. A caller may therefore see an EndAngle above 2π after setting the sweep. Zero, negative, NaN and anything beyond a turn plus the tolerance raise ArgumentOutOfRangeException before the arc is touched, since none of them could be read back as given.

Tests should pin the crossing case, the full turn from a non-zero start, equal angles, the round trip through the setter with StartAngle unchanged, and rejection of 0, -1, 7 and NaN with EndAngle left alone. One test should fetch the property through IcvdArcAngles. The header comment speaks of forwarding every member, so it needs a sentence saying that this one is derived.

@@ -1,6 +1,7 @@
 /*
  * Exposes an arc figure to COM callers by forwarding every member to the wrapped arc held in the
- * inherited mObj field. Points and vectors are converted between variants and the library's point
+ * inherited mObj field. Only IncludedAngle is derived, from the start and end angles of that arc.
+ * Points and vectors are converted between variants and the library's point
  * type on each read and write. Wrapper casts mObj on every access, so the object passed to the
  * constructor decides what each member reads and writes.
  */
@@ -9,12 +10,25 @@
 
 namespace IxreNia
 {
+    /// <summary>
+    /// Arc angle members that VDrawI5.vdArc does not offer.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3B7E51C4-96D2-4F0A-8C1B-5D27E9A4F863")]
+    public interface IcvdArcAngles
+    {
+        double IncludedAngle { get; set; }
+    }
+
     [ComVisible(true)]
     [Guid("F78D3410-A5C8-4609-B8A3-E2A62492C7A9")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(VDrawI5.vdArc))]
-    public class cvdArc : cvdFillFigure, VDrawI5.vdArc
+    public class cvdArc : cvdFillFigure, VDrawI5.vdArc, IcvdArcAngles
     {
+        private const double FullTurn = 2.0 * Math.PI;
+        private const double AngleTolerance = 1e-10;
+
         /// <summary>
         /// The cast in Wrapper assumes mObj keeps holding an arc.
         /// </summary>
@@ -106,6 +120,27 @@
                 Wrapper.Radius = value;
             }
         }
+        /// <summary>
+        /// The angle in radians from StartAngle to EndAngle, above zero and up to a full turn.
+        /// Setting it keeps StartAngle and moves EndAngle, which may then exceed a full turn.
+        /// </summary>
+        public double IncludedAngle
+        {
+            get
+            {
+                double sweep = (Wrapper.EndAngle - Wrapper.StartAngle) % FullTurn;
+                if (sweep < 0.0) sweep += FullTurn;
+                // Coinciding ends mean a full turn, also when rounding leaves a tiny remainder.
+                return sweep <= AngleTolerance ? FullTurn : sweep;
+            }
+            set
+            {
+                // Written so that NaN is refused as well.
+                if (!(value > AngleTolerance && value <= FullTurn + AngleTolerance))
+                    throw new ArgumentOutOfRangeException("value");
+                Wrapper.EndAngle = Wrapper.StartAngle + value;
+            }
+        }
         public double StartAngle
         {
             get
